getTaitBryanRotation puts angles in the wrong outputs for PitchGyroRoll, RollGyroPitch and GyroPitchRoll; the last even reports a 90° gyro for an identity matrix. Each output should hold the angle it is named after, because callers cannot rebuild the rotation otherwise. Also document the axis convention.

When an order is read as a product of three elementary rotations, with pitch about x, roll about y and gyro about z, exactly one element of the matrix depends on the middle angle alone. That element has to feed the asin. In PitchGyroRoll and RollGyroPitch the middle angle is the gyro, and in GyroPitchRoll it is the pitch, yet all three cases assign the asin to R. The elements picked for asin are the right ones; it is the assignment to R, P and G that is off. GyroPitchRoll also has a bad pair: G takes Atan2(data[8], -data[6]), which has its arguments reversed and is really the roll pair, while P takes the pair that belongs to the gyro.

Two inputs show it. For the identity, GyroPitchRoll now computes G from Atan2(1, 0) and returns 90°, although nothing is rotated; with the roll read as Atan2(-data[6], data[8]) and the gyro as Atan2(-data[1], data[4]), all three come out as zero. For a pure 30° turn about z, data[1] is -0.5, data[3] is 0.5, and data[0] and data[4] are about 0.866. PitchGyroRoll and RollGyroPitch both return R = 30 and G = 0 today, and will return G = 30 with R and P at zero.

I correct the formulas inside the existing cases rather than renaming enum members to suit the present results. No renaming could rescue the identity case, and it would break callers that use those names. The signature and the default order, PitchRollGyro, stay as they are. The convention goes into the summary, since without it nobody can check which element belongs to which angle. Any caller that swaps the outputs of these three orders itself would have to stop doing so; that still has to be checked.

When the middle angle reaches ±90°, both arguments of each Atan2 go to zero and the outer two angles are no longer determined separately. That is inherent in this extraction, and I leave it alone. A test should build the product for each order from three distinct angles, with the middle one inside ±90°, and expect the same three back within a tolerance. Distinct values matter, because equal ones would hide a swap. The identity under GyroPitchRoll deserves its own case.

@@ -506,7 +506,9 @@
 		/// <summary>
 		/// Angles are returned in degrees. Each order reads one angle by asin of a single element,
 		/// which limits it to ±90°, and the other two by atan2 of an element pair. Enum values
-		/// outside the defined six leave all outputs at 0.
+		/// outside the defined six leave all outputs at 0. The matrix is read as the product of the
+		/// three rotations in the order named, with P about x, R about y and G about z; the asin
+		/// angle is always the middle one.
 		/// </summary>
 		public void getTaitBryanRotation(out double R, out double P, out double G, TaitBryanRotationOrder rotatonOrder = TaitBryanRotationOrder.PitchRollGyro)
 		{
@@ -517,8 +519,8 @@
 			switch (rotatonOrder)
 			{
 				case TaitBryanRotationOrder.PitchGyroRoll:
-					R = Math.Asin(-1 * data[1]) * 180 / Math.PI;
-					G = Math.Atan2(data[2], data[0]) * 180 / Math.PI;
+					G = Math.Asin(-1 * data[1]) * 180 / Math.PI;
+					R = Math.Atan2(data[2], data[0]) * 180 / Math.PI;
 					P = Math.Atan2(data[7], data[4]) * 180 / Math.PI;
 					break;
 
@@ -535,9 +537,9 @@
 					break;
 
 				case TaitBryanRotationOrder.RollGyroPitch:
-					R = Math.Asin(data[3]) * 180 / Math.PI;
-					G = Math.Atan2(-data[5], data[4]) * 180 / Math.PI;
-					P = Math.Atan2(-data[6], data[0]) * 180 / Math.PI;
+					G = Math.Asin(data[3]) * 180 / Math.PI;
+					P = Math.Atan2(-data[5], data[4]) * 180 / Math.PI;
+					R = Math.Atan2(-data[6], data[0]) * 180 / Math.PI;
 					break;
 
 				case TaitBryanRotationOrder.GyroRollPitch:
@@ -547,9 +549,9 @@
 					break;
 
 				case TaitBryanRotationOrder.GyroPitchRoll:
-					R = Math.Asin(data[7]) * 180 / Math.PI;
-					G = Math.Atan2(data[8], -data[6]) * 180 / Math.PI;
-					P = Math.Atan2(-data[1], data[4]) * 180 / Math.PI;
+					P = Math.Asin(data[7]) * 180 / Math.PI;
+					G = Math.Atan2(-data[1], data[4]) * 180 / Math.PI;
+					R = Math.Atan2(-data[6], data[8]) * 180 / Math.PI;
 					break;
 
 				default:
